The object generator's pools only ever grow. When a dense stretch of level needs more objects or decors than were prewarmed, fresh clones are created. Once those clones are returned they stay in memory for the rest of the session, even after a restart into a sparse level. I want an optional limit on how many idle objects and idle decors the generator keeps, with returned clones beyond the limit destroyed. I also want a way to shrink the pools to the limits on demand. When no limit is set, the behaviour must stay exactly as it is today.

Today the generator keeps two pools: `stackNodes` for the object wrappers and `decorStack` for the decor children. `Init` prewarms `stackLength` objects and `stackLength * 3` decors. When a pool runs dry, `GetFreeObject` and `GetFreeDecor` each clone a new item, push it and pop it straight back. `RemoveObject` and `PushToRight` always push everything back onto the stacks, and nothing is ever destroyed. The class summary says this outright: pools only grow. Every spike in demand is therefore permanent. LevelGenerator calls `Init(go.transform, obj, followCamera, 40, 20)`, so the starting point is 20 wrappers and 60 decors.

Here is an example. Suppose a section keeps 35 objects with two decors each alive at once. Spawning them empties the object stack and clones 15 more wrappers. It also needs 70 decors, so 10 more decors are cloned. When `Restart` then drains `activeNodes` through `RemoveObject`, all 35 wrappers and all 70 decors go back onto the stacks. They sit there inactive under the generator parent indefinitely, along with their colliders, rigidbodies and sprites.

I want two opt-in caps, `maxIdleObjects` and `maxIdleDecors`, as public fields. The generator is added with `AddComponent`, so public fields are the natural way to configure it, and a caller can set them between `AddComponent` and `Init`. A value of zero or less means no cap, and that is the default. With the defaults, every branch I add falls through to the present push, so LevelGenerator's existing call gets identical pools. I rejected new parameters on `Init`: it overrides a base method, and changing its signature would ripple into `GeneratorBase` and every sibling generator.

The cap applies when an item is returned, not when it is taken. If a pool already holds as many idle items as its cap, the returned item is destroyed with `UnityEngine.Object.Destroy` instead of being pushed. Taking stays unbounded, because a spawn must always succeed. `GetFreeObject` and `GetFreeDecor` keep creating clones on demand exactly as now; the cap only decides how many of them survive afterwards. With caps of 20 and 60 in the example, both stacks are empty after the spawn. As the 35 wrappers come back, the first 20 are pushed and the remaining 15 are destroyed. Of the 70 decors, 60 are pushed and 10 are destroyed. Without caps all 105 stay, as today.

`RemoveObject` and `PushToRight` carry the same decor loop word for word. Instead of adding the cap check to both copies, I pull the loop into a private `ReleaseDecors(SimpleObject)` helper and the final push into `ReleaseObject(SimpleObject)`. Both methods then call the helpers, so the cap logic lives in one place. Inside `ReleaseDecors` each decor is still deactivated and reparented to `parentTransform`, then either pushed or destroyed. I take the decor out of the list before handling it rather than after, which does not change the outcome. Reparenting a decor that is about to be destroyed is harmless. It also means the wrapper never holds a dying child if the wrapper itself is kept.

Ordering matters in `PushToRight`. It pushes `node.node` onto `rStack` after returning the wrapper. If the wrapper is destroyed, that node data still has to reach `rStack`, so `ReleaseObject` must not clear `node.node`; it only decides between push and destroy. The node is a plain data object, so holding it after its wrapper's GameObject is gone is fine. The wrapper itself is simply dropped, and nothing in the pools refers to it any more. `Destroy` is deferred to the end of the frame, but the object is already inactive and unreferenced, so that delay does not matter.

Decors are released before the wrapper is considered, as now. So even when a wrapper is destroyed, its decors have already been detached and either pooled or destroyed on their own terms. A destroyed wrapper never takes still-pooled decors down with it. I keep the collider reset before `ReleaseObject`. It is wasted work for a destroyed wrapper, but it keeps the two methods simple and matches their current shape.

I also want a way to shrink pools immediately, not only as items trickle back. That covers caps lowered at runtime, or a pool that is already large when the caps are set. A public `TrimPools()` pops and destroys idle items while a stack holds more than its cap, and leaves an uncapped pool untouched. `Restart` is the natural moment for this, since it marks the switch to another level's data. It calls `TrimPools()` right after draining `activeNodes`, before the preload and refill work. With no caps it does nothing.

`Init` should not build a pool larger than its cap only to leave it oversized until the first release. I clamp the object prewarm to `Mathf.Min(stackLength, maxIdleObjects)` when a cap is set. The decor prewarm becomes three per prewarmed object, further clamped by `maxIdleDecors`. Without caps, `objectCount` equals `stackLength` and `decorCount` equals `stackLength * 3`. The loops therefore run 20 and 60 times for LevelGenerator, exactly as today. With `maxIdleObjects` at 10 and `maxIdleDecors` at 20, the same call prewarms 10 wrappers and 20 decors.

There is an edge case when a cap is smaller than the number of simultaneously active items. The pool then keeps churning, creating clones on spawn and destroying them on return, and each miss still logs the existing warning. That is the caller's trade-off, and the warnings make it visible. It does not break spawning.

One thing probably has to be checked: whether `ObjectActor` does work in `OnDestroy`, such as spawning scraps, particles or playing `onDestroySound`. Unity calls `OnDestroy` on objects that were once active even if they are inactive at destruction time. If the actor reacts there, destroying a surplus wrapper could play its death effects. That would need a guard in the actor rather than here.

Several comments become false and have to be mended. The class summary's "nothing is ever destroyed" must describe the opt-in caps instead. The `Restart` summary claims every active object returns to the pool. The `RemoveObject` summary says decors go into the decor pool. The `Init` comments about prewarm counts change too. `PushToRight`'s summary refers to `RemoveObject`'s teardown and stays accurate once that summary is updated.

A test should pin down several things. With caps at their defaults, stack counts after `Init`, spawn and `Restart` equal today's: 20 and 60 after `Init`, and every returned item is pushed. With caps set, a return into a full pool leaves the count unchanged and the surplus GameObject destroyed. `PushToRight` on a destroyed-surplus wrapper still puts its node onto `rStack`. `TrimPools` shrinks oversized stacks to exactly the cap. And `Init` with a cap below `stackLength` prewarms only the cap.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Pools SimpleObject wrappers and a separate pool of Decor children, and configures them from
-/// ObjectNode data. Pools only grow: empty pools create new clones and nothing is ever destroyed.
+/// ObjectNode data. Empty pools create new clones. By default pools only grow and nothing is ever
+/// destroyed; setting maxIdleObjects or maxIdleDecors above zero caps how many idle clones are kept,
+/// and clones returned to a pool that already holds that many are destroyed instead.
 /// </summary>
 public class ObjectGenerator : GeneratorBase<GameNode.ObjectNode, ObjectGenerator.SimpleObject>
 {
@@ -56,6 +58,17 @@
     private Stack<Decor> decorStack = new Stack<Decor>();
     private GameObject decorInstance;
 
+    /// <summary>
+    /// Largest number of idle object wrappers kept in the pool. Zero or less keeps every returned
+    /// object, which is the grow-only behaviour.
+    /// </summary>
+    public int maxIdleObjects = 0;
+
+    /// <summary>
+    /// Largest number of idle decors kept in the decor pool. Zero or less keeps every returned decor.
+    /// </summary>
+    public int maxIdleDecors = 0;
+
     public ObjectGenerator()
     {
 
@@ -68,9 +81,10 @@
         this.parentTransform = parent;
         this.distance = distance;
 
-        // Prewarms stackLength inactive clones. Stripping "(Clone)" keeps names equal to the
-        // prefab's.
-        for (int i = 0; i < stackLength; ++i)
+        // Prewarms stackLength inactive clones, but never more than maxIdleObjects when that cap
+        // is set. Stripping "(Clone)" keeps names equal to the prefab's.
+        int objectCount = maxIdleObjects > 0 ? Mathf.Min(stackLength, maxIdleObjects) : stackLength;
+        for (int i = 0; i < objectCount; ++i)
         {
             GameObject go = (UnityEngine.Object.Instantiate(this.instanceObject) as GameObject);
             go.transform.parent = parent;
@@ -80,8 +94,14 @@
         }
 
         decorInstance = Resources.Load("Object_Decor") as GameObject;
-        // The decor pool starts at three per pooled object. GetFreeDecor adds more on demand.
-        for (int i = 0; i < stackLength * 3; ++i)
+        // The decor pool starts at three per prewarmed object, capped by maxIdleDecors when that
+        // is set. GetFreeDecor adds more on demand.
+        int decorCount = objectCount * 3;
+        if (maxIdleDecors > 0)
+        {
+            decorCount = Mathf.Min(decorCount, maxIdleDecors);
+        }
+        for (int i = 0; i < decorCount; ++i)
         {
             GameObject go = UnityEngine.Object.Instantiate(decorInstance);
             go.transform.parent = parent;
@@ -118,6 +138,69 @@
             decorStack.Push(new Decor(go, null));
         }
         return decorStack.Pop();
+    }
+
+    /// <summary>
+    /// Deactivates every decor of the node and moves it back under the generator parent. Each one
+    /// returns to the decor pool, or is destroyed when the pool already holds maxIdleDecors.
+    /// </summary>
+    private void ReleaseDecors(SimpleObject node)
+    {
+        while (node.decors.Count > 0)
+        {
+            Decor decor = node.decors[0];
+            node.decors.RemoveAt(0);
+            decor.gameObject.SetActive(false);
+            decor.gameObject.transform.parent = parentTransform;
+            if (maxIdleDecors > 0 && decorStack.Count >= maxIdleDecors)
+            {
+                UnityEngine.Object.Destroy(decor.gameObject);
+            }
+            else
+            {
+                decorStack.Push(decor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an idle wrapper to the object pool, or destroys its GameObject when the pool already
+    /// holds maxIdleObjects. Its decors must be released first. The node data is left in place so
+    /// callers can still hand it on.
+    /// </summary>
+    private void ReleaseObject(SimpleObject node)
+    {
+        if (maxIdleObjects > 0 && stackNodes.Count >= maxIdleObjects)
+        {
+            UnityEngine.Object.Destroy(node.gameObject);
+        }
+        else
+        {
+            this.stackNodes.Push(node);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle objects and decors beyond the current caps straight away, for example after
+    /// lowering them or after a dense level has grown the pools. A cap of zero or less leaves that
+    /// pool untouched.
+    /// </summary>
+    public void TrimPools()
+    {
+        if (maxIdleObjects > 0)
+        {
+            while (stackNodes.Count > maxIdleObjects)
+            {
+                UnityEngine.Object.Destroy(stackNodes.Pop().gameObject);
+            }
+        }
+        if (maxIdleDecors > 0)
+        {
+            while (decorStack.Count > maxIdleDecors)
+            {
+                UnityEngine.Object.Destroy(decorStack.Pop().gameObject);
+            }
+        }
     }
 
     protected override SimpleObject SpawnNode(GameNode.ObjectNode xml)
@@ -210,8 +293,9 @@
     }
 
     /// <summary>
-    /// Returns every active object to the pool, preloads the sprite collections the decors need,
-    /// and refills rStack in reverse so list[0] ends up on top.
+    /// Returns every active object to the pool (objects and decors beyond the idle caps are
+    /// destroyed instead), trims both pools to their caps, preloads the sprite collections the
+    /// decors need, and refills rStack in reverse so list[0] ends up on top.
     /// </summary>
     public override void Restart(List<GameNode.ObjectNode> list)
     {
@@ -221,6 +305,8 @@
         {
             RemoveObject(activeNodes[0]);
         }
+        // A level switch is the point where a previous level's surplus should go.
+        TrimPools();
 
         for (var i = list.Count - 1; i >= 0; --i)
         {
@@ -246,22 +332,17 @@
 
     /// <summary>
     /// Deactivates the object and moves its decors back under the generator parent into the decor
-    /// pool. Without that, they would stay attached to the pooled object.
+    /// pool. Without that, they would stay attached to the pooled object. Decors and the object
+    /// itself are destroyed instead when their pool already holds as many idle items as its cap.
     /// </summary>
     protected override void RemoveObject(SimpleObject node)
     {
         node.gameObject.SetActive(false);
-        while (node.decors.Count > 0)
-        {
-            node.decors[0].gameObject.SetActive(false);
-            node.decors[0].gameObject.transform.parent = parentTransform;
-            decorStack.Push(node.decors[0]);
-            node.decors.RemoveAt(0);
-        }
+        ReleaseDecors(node);
         // All four colliders are switched off so the next SpawnNode enables only the one its node
         // names.
         node.box.enabled = node.poly.enabled = node.circle.enabled = node.edge.enabled = false;
-        this.stackNodes.Push(node);
+        ReleaseObject(node);
         this.activeNodes.Remove(node);
     }
 
@@ -272,16 +353,11 @@
     protected override void PushToRight(SimpleObject node)
     {
         node.gameObject.SetActive(false);
-        while (node.decors.Count > 0)
-        {
-            node.decors[0].gameObject.SetActive(false);
-            node.decors[0].gameObject.transform.parent = parentTransform;
-            decorStack.Push(node.decors[0]);
-            node.decors.RemoveAt(0);
-        }
+        ReleaseDecors(node);
         node.box.enabled = node.poly.enabled = node.circle.enabled = node.edge.enabled = false;
         this.activeNodes.Remove(node);
-        this.stackNodes.Push(node);
+        // Even when the wrapper is destroyed, its node data still goes back onto rStack below.
+        ReleaseObject(node);
         this.rStack.Push(node.node);
     }
 
